Reloading game data can take away default unlocks that the table no longer grants, but nothing announces their loss. Anything listening for unlock changes should be told about each default unlock a reload really takes away, so it does not keep offering withdrawn content.

ReloadData starts by calling ClearDataUnlocks, which drops every entry whose source is UnlockSource.Data and clears the cache, then stores each row of the table again. The dropping happens through RemoveWhere directly on each subset, so no UnlockChanged goes out for it. If a row has vanished from the table, its unlock silently disappears. Connection kinds listen to UnlockChanged and work out their available types from IsUnlocked, so listeners do depend on these events. Rows that are still there are probably announced as they are stored, which may refresh such a listener by luck, but no event names the lost ID, and an emptied table produces none at all.

The simplest answer would be to trigger an event inside ClearDataUnlocks for every entry it drops. I decide against that: at that point the table has not been read again, so an unlock that is about to return would be declared lost, and listeners would react to a half-empty registry. Instead ClearDataUnlocks hands back the context and ID of what it drops, and ReloadData compares that with the registry once all rows are in.

Take a row with ID "tech.laser" and Context "empire.one" that is gone at the next reload. Today the entry goes and nothing is raised for it. With the new code one UnlockChanged follows the loop, with context "empire.one", unlockID "tech.laser" and unlocked false. If the row is still in the table, the ID is found again under "empire.one" and no loss is announced.

The comparison looks at the ID alone, not the source, because a runtime unlock with the same ID in the same context keeps it available, and saying otherwise would be wrong. A row that moves to another context does count as lost in the old one. On a first load there is nothing to clear, so nothing extra is raised. A test should pin down the vanished row, the kept row, the runtime duplicate and the emptied table.

@@ -66,7 +66,7 @@
         public void ReloadData()
         {
             // Only Data-sourced entries are cleared, so runtime unlocks survive a reload.
-            ClearDataUnlocks();
+            var clearedUnlocks = ClearDataUnlocks();
             foreach (var dataRow in DataSources.Data(Services.Get<GameSetupService>().MergedData, "Default Unlocks"))
             {
                 var unlockedID = DataRowCommonParsing.String(dataRow, "ID");
@@ -82,18 +82,32 @@
                     UnlockGlobally(unlockedID, UnlockSource.Data);
                 }
             }
-        }
-
-        private void ClearDataUnlocks()
-        {
-            foreach (var (_, subset) in _unlocksByContext)
+
+            // Announced only once the new rows are in, so that unlocks which came back, or which are
+            // still granted at runtime, are not reported as lost.
+            foreach (var (context, unlockedID) in clearedUnlocks)
             {
+                if (!_unlocksByContext.GetValues(context).Any(u => u.unlockedID == unlockedID))
+                {
+                    Trigger(Events.UnlockChanged, new UnlockChange { context = context, unlockID = unlockedID, unlocked = false });
+                }
+            }
+        }
+
+        // Returns the context and ID of each entry it removes.
+        private List<(string context, string unlockedID)> ClearDataUnlocks()
+        {
+            var cleared = new List<(string context, string unlockedID)>();
+            foreach (var (context, subset) in _unlocksByContext)
+            {
+                cleared.AddRange(subset.Where(u => u.source == UnlockSource.Data).Select(u => (context, u.unlockedID)));
                 subset.RemoveWhere(u => u.source == UnlockSource.Data);
             }
 
             // Cached results may still hold the removed data unlocks, so the whole cache is
             // cleared.
             _localUnlocksByContextPrefix?.Clear();
+            return cleared;
         }
 
         public IEnumerable<string> GlobalUnlocks(string type)
